A Sequence holds samples and a Group2 holds sequences, but neither can say what span its samples cover. Anyone wanting to show several sequences on one scale has to find the lowest and highest value by hand, and must remember Extent too, since setting Min and Max leaves it untouched. We want the span of a sequence or a whole group available as a Range2 with a matching Extent, and every sample's position on a given scale. Unusable samples (NaN, infinities) must not distort the span and must show as gaps. Existing properties and defaults stay as they are.

The records here are storage and nothing more. Sequence exposes Samples as a list of doubles, Group2 exposes Children as a list of Sequence, and Range2 exposes Min, Max, Center and Extent. The pieces of a measurement are all present, yet nothing connects them: no member goes from a list of samples to the range they cover, and none says where a sample lies inside a range.

The gap hurts most at group level. To compare two sequences they have to be drawn or judged against the same ends, so a caller must walk Children, walk each Samples list, keep a running minimum and maximum, fill a Range2, and then walk everything again to place the values. The Range2 comment already warns about the last trap: with Min 1 and Max 4, Extent stays 0 until someone sets it. Each caller who writes this loop gets a fresh chance to forget that.

My first thought is to make Extent follow Min and Max. I reject it, because Extent has its own setter and is documented as independent, so a caller may rightly store a value there that differs from the distance. Computing it would change what existing readers get. Instead I leave the setters alone and give Range2 a factory, Between, which takes two ends in either order and returns a range whose Extent is their distance. Whatever the measuring code returns goes through it, so the matching Extent is settled in one place.

Sequence then gets MeasureSamples, which scans Samples once and hands the lowest and highest value to Between. The detail that needs care is the starting point. Numbers in these records default to 0.0, and a fresh Range2 therefore already looks like the range from 0 to 0. Growing such a range over the samples -5 and -2 would give a maximum of 0, which is not among the samples. I seed both ends from the first usable sample instead, so those two samples give -5 to -2 with an Extent of 3.

The same default makes the empty case awkward. If a sequence without samples returned a fresh Range2, nobody could tell it from a sequence whose samples are all zero. I return null when there is nothing to measure. That asks the caller for a check, but it is honest, and it lets a group skip an empty child rather than drag its scale down to zero.

NaN and the infinities need a decision as well. Math.Min and Math.Max return NaN once either argument is NaN, so a single bad sample would wipe out the whole measurement, and one infinity would make the distance infinite and every position useless. I skip all of them when measuring. When placing, I do not drop them, since that would shift the later entries; FractionOf answers NaN for any value that is not finite, and the list keeps its length and order. A reader of the list sees a gap exactly where the unusable sample sits.

FractionOf itself is the distance from Min divided by the distance between Min and Max. It reads those two rather than Extent, because Extent may be unset or deliberately different on a range that a caller filled in by hand. If both ends are equal there is no distance to divide by, and I answer 0 for every finite value. Values outside the range give results below 0 or above 1; clamping them would hide that the chosen scale does not fit.

Range2 accepts Min 5 with Max 2, so I have to consider reversed ends. For FractionOf this works out well without special treatment: 5 gives 0 and 2 gives 1, which is a descending scale. For joining two ranges it would matter, so JoinWith takes the lower and higher end of each side before comparing. It returns a new range and changes neither operand, which is the safer choice when records are passed around by reference.

Group2 builds on these parts. MeasureChildren joins the ranges of the children that have one and returns null if none does. ChildFractions places every child's samples against that joint range and returns one list per child, in the order of Children. If no child has a finite sample there is no joint range; a fresh Range2 stands in, and the outcome is an empty list for an empty child and only NaN entries for a child holding only unusable samples. The Children comment says one Sequence can sit in several groups at once, and nothing here disturbs that, since the sequences are only read.

Take a group whose two children hold the samples 2, 8 and 4, 12. At present the caller has just the raw lists, and a Range2 given Min 2 and Max 12 still reports Extent 0. With the new members MeasureChildren returns 2 to 12 with Extent 10, and ChildFractions returns 0 and 0.6 for the first child and 0.2 and 1 for the second. Measured alone, the first child would run from 2 to 8 and its 8 would sit at 1, which is exactly the misleading comparison the joint scale avoids.

A second case is one sequence with the samples 3, NaN, 3. It measures as 3 to 3 with Extent 0, and its positions on that range come out as 0, NaN, 0. The flat scale does not turn into a division by zero, and the gap stays in the middle position.

I make all of this methods rather than read-only properties. These classes look like data that something may serialise or map by property, though I infer that only from their shape, and an additional property could then turn up in stored output. Methods also make it plain that work happens on each call and nothing is kept, so editing Samples afterwards cannot leave a stale range behind. Center stays an empty Sequence on the returned ranges, because nothing here defines how a midpoint would be written into one. The instance methods are virtual, as the properties beside them are.

For existing callers nothing moves: no property, setter or default changes. Document2 keeps lists of Motion and Margins2, and neither type is involved. A list explicitly set to null still fails as soon as it is walked, and I leave that alone, as the setters accept whatever they are given. The comments do need to keep up, in particular the Range2 one, which should now say that it is the setters that do not compute Extent.

Tests should pin down the two worked examples, the all-negative sequence, and null for a sequence that is empty or holds only NaN. For groups they should check that an empty child neither affects the range nor loses its place in the result. For Range2 they should cover Between with its ends swapped, JoinWith on a reversed range, a value beyond Max giving more than 1, and Extent still reading 0 after only Min and Max are set.

@@ -5,7 +5,10 @@
  * creates its own empty Sequence, which in turn creates its own two empty lists. Sequence and
  * Group2 implement Container, and Group2 holds a list of Sequence children, so data nests from
  * Group2 to Sequence to its MarkStyle items and double samples. Numbers default to 0.0 and flags
- * to false, except Placement.IsLocked.
+ * to false, except Placement.IsLocked. Beyond storage, Sequence and Group2 can measure their
+ * samples into a Range2, and Range2 can place a value between its two ends, so that several
+ * sequences can be compared on one scale. Nothing measured is kept: each call reads the samples
+ * as they are at that moment.
  */
 using IMeasured = App.Contracts2.IMeasurable;
 using System;
@@ -131,14 +134,50 @@
     }
     /// <summary>
     /// Min, Max, Center and Extent are independent fields. Setting Min to 5 and Max to 2 is
-    /// accepted, and Extent is not computed from them: with Min 1 and Max 4, Extent stays 0 until
-    /// it is set.
+    /// accepted, and the setters do not compute Extent: with Min 1 and Max 4, Extent stays 0 until
+    /// it is set. Ranges returned by Between and JoinWith do have an Extent that matches their
+    /// ends, and FractionOf reads Min and Max only.
     /// </summary>
     public class Range2:EntityBase, IMeasured, IEntity, IRecord {
         public virtual double Min { get => min; set => min = value; }
         public virtual double Max { get => max; set => max = value; }
         public virtual Sequence Center { get => center; set => center = value; }
         public virtual double Extent { get => extent; set => extent = value; }
+        /// <summary>
+        /// Builds a range from two ends given in either order, with Extent set to the distance
+        /// between them. Center is left as a new, empty Sequence.
+        /// </summary>
+        public static Range2 Between(double first, double second) {
+            Range2 range = new Range2();
+            range.Min = Math.Min(first, second);
+            range.Max = Math.Max(first, second);
+            range.Extent = range.Max - range.Min;
+            return range;
+        }
+        /// <summary>
+        /// Returns a new range that covers this one and the other. Neither of the two is changed,
+        /// and either may have its Min above its Max.
+        /// </summary>
+        public virtual Range2 JoinWith(Range2 other) {
+            double low = Math.Min(Math.Min(Min, Max), Math.Min(other.Min, other.Max));
+            double high = Math.Max(Math.Max(Min, Max), Math.Max(other.Min, other.Max));
+            return Between(low, high);
+        }
+        /// <summary>
+        /// Position of a value on this range: 0 at Min, 1 at Max, and below 0 or above 1 outside
+        /// them. A value that is not finite gives NaN, and a range with equal ends gives 0 for
+        /// every finite value.
+        /// </summary>
+        public virtual double FractionOf(double value) {
+            if (double.IsNaN(value) || double.IsInfinity(value)) {
+                return double.NaN;
+            }
+            double width = Max - Min;
+            if (width == 0.0d) {
+                return 0.0d;
+            }
+            return (value - Min) / width;
+        }
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private double min = 0.0d;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -210,7 +249,8 @@
     }
     /// <summary>
     /// Holds the samples and styled items that the measured records point to. It has no Sequence
-    /// field, so building one allocates only its two lists, and creation does not recurse.
+    /// field, so building one allocates only its two lists, and creation does not recurse. A Range2
+    /// is created only when MeasureSamples is called, and is not stored here.
     /// </summary>
     public class Sequence:EntityBase, Container, IEntity, IRecord {
         public virtual MarkSlot Type { get => type; set => type = value; }
@@ -219,6 +259,35 @@
         /// </summary>
         public virtual System.Collections.Generic.List<MarkStyle> Items { get => items; set => items = value; }
         public virtual System.Collections.Generic.List<double> Samples { get => samples; set => samples = value; }
+        /// <summary>
+        /// Range from the lowest to the highest sample, leaving out NaN and infinite ones. Returns
+        /// null if no finite sample remains, because a range from 0 to 0 would look like real data.
+        /// </summary>
+        public virtual Range2 MeasureSamples() {
+            bool found = false;
+            double low = 0.0d;
+            double high = 0.0d;
+            foreach (double sample in Samples) {
+                if (double.IsNaN(sample) || double.IsInfinity(sample)) {
+                    continue;
+                }
+                low = found ? Math.Min(low, sample) : sample;
+                high = found ? Math.Max(high, sample) : sample;
+                found = true;
+            }
+            return found ? Range2.Between(low, high) : null;
+        }
+        /// <summary>
+        /// Position of every sample on the given range, in the order of Samples and with the same
+        /// count. Samples that are not finite appear as NaN, so a gap keeps its place.
+        /// </summary>
+        public virtual System.Collections.Generic.List<double> SampleFractions(Range2 range) {
+            System.Collections.Generic.List<double> fractions = new System.Collections.Generic.List<double>();
+            foreach (double sample in Samples) {
+                fractions.Add(range.FractionOf(sample));
+            }
+            return fractions;
+        }
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private MarkSlot type = MarkSlot.Default;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -226,6 +295,10 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private System.Collections.Generic.List<double> samples = new System.Collections.Generic.List<double>();
     }
+    /// <summary>
+    /// A set of sequences that can be measured together. Only the samples of the children count
+    /// towards the measured range; Thickness and IsClosed play no part in it.
+    /// </summary>
     public class Group2:EntityBase, Container, IEntity, IRecord {
         /// <summary>
         /// A new group is open, has zero thickness and has no children.
@@ -237,6 +310,34 @@
         /// Sequence can sit in several groups at once.
         /// </summary>
         public virtual System.Collections.Generic.List<Sequence> Children { get => children; set => children = value; }
+        /// <summary>
+        /// Range that covers the finite samples of all children. Children without any are passed
+        /// over, and the result is null if none of them has one.
+        /// </summary>
+        public virtual Range2 MeasureChildren() {
+            Range2 total = null;
+            foreach (Sequence child in Children) {
+                Range2 range = child.MeasureSamples();
+                if (range == null) {
+                    continue;
+                }
+                total = total == null ? range : total.JoinWith(range);
+            }
+            return total;
+        }
+        /// <summary>
+        /// Sample positions of every child on the one range that covers them all, as one list per
+        /// child in the order of Children. A child without samples gets an empty list.
+        /// </summary>
+        public virtual System.Collections.Generic.List<System.Collections.Generic.List<double>> ChildFractions() {
+            // Without a finite sample anywhere, any range gives the same answer: NaN throughout.
+            Range2 range = MeasureChildren() ?? new Range2();
+            System.Collections.Generic.List<System.Collections.Generic.List<double>> fractions = new System.Collections.Generic.List<System.Collections.Generic.List<double>>();
+            foreach (Sequence child in Children) {
+                fractions.Add(child.SampleFractions(range));
+            }
+            return fractions;
+        }
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private bool isClosed = false;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
